A line in the tree designer can report its total width but cannot say which of its items lies under a given point, or what area a particular item occupies. Anything that wants to react to a click, show a tooltip or place an editor over one item has to add up the widths of the preceding items itself. The line should answer both questions, using the position it is laid out at. Points outside the items should give no item, and items from another line should give an empty area. Existing layout and sizes must stay as they are.

The line owns an ordered list of items, and its layout reduces that list to a single number. `Width` sums `x.Layout.Width` over `Owner.Items` and keeps the result in `_width`, while `Height` is always `TreeDesignerStyle.LineHeight`. That is enough to reserve space for the row, but the sum loses the boundaries between items. Given a point, nothing in these members says which item is there, and given an item, nothing says where it starts.

That gap matters because lines are made of quite different things. The filter designer builds rows that mix a title, plain text such as " ( Condition: ", an enabled item and a value item, and some of those are natural targets for a pointer while others are only labels. The item layout code already starts from the line's location and loops over the line's items, so the arithmetic is probably there in some form, but from the point of view of one item only. The line is the object that knows the order, so it is the right place to answer for all of them.

I want two questions answered publicly: `GetItemAt` takes a point and returns an item or null, and `GetItemBounds` takes an item and returns a rectangle. Both are the same walk read in opposite directions, so I put the walk in one private iterator on `LayoutInfo`, `EnumerateItemBounds`, and let `FindItem` and `FindItemBounds` consume it. Sharing the walk means the two answers cannot drift apart: a point inside the rectangle returned for an item on the line leads back to that same item.

The tempting alternative is to replace `_width` with an array of running right edges, so that the total and the boundaries come from one cached structure. I decide against it. The cached value lives until `NeedRecalculateSize` runs, which is fine for a collection change, but an item can presumably also grow or shrink on its own, for instance when its text changes. I would have to check whether every such case reaches `NeedRecalculateSize`. A slightly old total is a minor matter, whereas an old boundary would send a click to the wrong item. Reading `item.Layout.Width` during the walk avoids that dependence, and a row holds a handful of items, so the loop is cheap.

Take a line whose `Location` is (100, 42), with `LineHeight` at 21 and three items of widths 30, 0 and 50. Today the only horizontal figure available is `Width`, which is 80, and a caller holding the point (130, 50) has to do the rest. With the new members the walk yields rectangles starting at x 100, 130 and 130, with widths 30, 0 and 50. `GetItemAt` for (130, 50) returns the third item, and `GetItemBounds` for that item returns x 130, y 42, width 50, height 21.

That example also settles the edges. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, so x 130 belongs to the item that starts there and not to the one that ends there. An item of zero width contains no point at all, so an empty text never swallows a click meant for its neighbour. For the same line, (180, 50) lies just past the last item and gives null, and (150, 63) is just below the row and gives null as well.

The rectangles use the full row height and not whatever height an item may report for itself. For pointing, that is the more forgiving choice: a click slightly above or below the glyphs of a label still counts as a click on the label. It also fits the fact that the line already treats `LineHeight` as its own height. Someone who needs the tight box of a drawn item should probably keep using that item's own layout.

A line can exist before it is placed in a node, since the filter designer creates lines with a plain constructor and fills them. `Location` depends on the node, so the iterator stops at once when `Owner.Node` is null. `GetItemAt` then returns null and `GetItemBounds` returns `Rectangle.Empty`, which is truthful, because such a line has no position yet. An item that sits on another line, or null passed as the item, also ends in `Rectangle.Empty`, since the comparison is by reference and simply finds no match.

Existing behaviour is left alone on purpose. `Width` keeps its cached sum and its -1 marker, and `Height` is untouched. I extend the comment on `Width` to say that item bounds do not go through it, because otherwise a later reader could reasonably merge the two. One thing callers still have to watch is the coordinate system: the point is compared with positions derived from `Location`, so if the surface scrolls, mouse coordinates may need translating first. That has to be checked wherever a mouse handler is connected.

A test should build a line in a node with items of known widths and pin down the shared boundary, the zero-width item, the point past the last item and the points above and below the row. It should also confirm that the centre of each non-empty item's bounds maps back to that item, that a foreign item yields an empty rectangle, and that a line without a node answers both questions without throwing. A final check that the right edge of the last item's bounds equals the line's left edge plus a freshly computed `Width` ties the new answers to the old total.

@@ -2,8 +2,10 @@
  * A single row inside a tree designer node, holding an ordered list of items laid out left to
  * right. Its LayoutInfo places the row beside the node button, one LineHeight lower for each
  * earlier content line. It sums the item widths lazily and drops the cached sum whenever the item
- * collection changes.
+ * collection changes. The same left to right order gives every item its bounds, so the row can
+ * also tell which item lies at a point.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using FenraNix.Collections.ObjectModel;
@@ -13,6 +15,9 @@
     public sealed class TreeDesignerNodeLine : TreeDesignerElement
     {
         public TreeDesignerNode Node => Parent as TreeDesignerNode;
+        /// <summary>
+        /// Items in left to right order; each one starts where the previous one ends.
+        /// </summary>
         public ItemCollection Items { get; }
 
         public TreeDesignerNodeLine()
@@ -32,6 +37,20 @@
 
         public void Add(TreeDesignerNodeLineItem item)
             => Items.Add(item);
+
+        /// <summary>
+        /// Returns the item that covers the point, or null when the point is outside the row or past
+        /// its last item. The point is in the coordinates the line itself is laid out in.
+        /// </summary>
+        public TreeDesignerNodeLineItem GetItemAt(Point point)
+            => Layout.FindItem(point);
+
+        /// <summary>
+        /// Returns the area the item takes up, at full row height, or Rectangle.Empty when the item
+        /// is not on this line or the line is not in a node.
+        /// </summary>
+        public Rectangle GetItemBounds(TreeDesignerNodeLineItem item)
+            => Layout.FindItemBounds(item);
 
         public class ItemCollection : TreeDesignerElementCollection<TreeDesignerNodeLineItem>
         {
@@ -65,7 +84,8 @@
             }
             /// <summary>
             /// -1 marks the sum as stale; it is recalculated on the first read after
-            /// NeedRecalculateSize.
+            /// NeedRecalculateSize. Item bounds do not use this sum; they read the item widths
+            /// directly, so a stale sum cannot shift them.
             /// </summary>
             public override int Width
             {
@@ -78,6 +98,46 @@
                 }
             }
             public override int Height => TreeDesignerStyle.LineHeight;
+
+            internal TreeDesignerNodeLineItem FindItem(Point point)
+            {
+                foreach (var pair in EnumerateItemBounds())
+                {
+                    if (pair.Value.Contains(point))
+                        return pair.Key;
+                }
+
+                return null;
+            }
+
+            internal Rectangle FindItemBounds(TreeDesignerNodeLineItem item)
+            {
+                foreach (var pair in EnumerateItemBounds())
+                {
+                    if (ReferenceEquals(pair.Key, item))
+                        return pair.Value;
+                }
+
+                return Rectangle.Empty;
+            }
+
+            /// <summary>
+            /// Yields nothing for a line outside a node, because such a line has no location yet.
+            /// </summary>
+            private IEnumerable<KeyValuePair<TreeDesignerNodeLineItem, Rectangle>> EnumerateItemBounds()
+            {
+                if (Owner.Node == null)
+                    yield break;
+
+                var location = Location;
+                var x = location.X;
+                foreach (var item in Owner.Items)
+                {
+                    var bounds = new Rectangle(x, location.Y, item.Layout.Width, Height);
+                    yield return new KeyValuePair<TreeDesignerNodeLineItem, Rectangle>(item, bounds);
+                    x = bounds.Right;
+                }
+            }
 
             private int _width = -1;
 
